Once a document has been sent to the invoicing service, this class can only ask for its status. A document issued by mistake cannot be voided from our side, and there is no way to learn how a voiding is progressing. We want to be able to request the voiding of a sent document, giving the reason, and later ask how that voiding stands. The request must identify the document exactly as the original send did. A blank reason must be refused before anything goes out. Existing sends and status queries must behave as they do today.

The class speaks to the service with two operations today. One request carries generar_comprobante and creates the document; the other carries consultar_comprobante and asks about it. Neither withdraws anything. If an invoice goes out with the wrong client or amount, the application can see its status but cannot undo it, so somebody has to act outside the program and our records and the service drift apart.

What identifies a document to the service is already plain from the status query: the type number, the series and the number. A voiding needs those same three values plus a reason, and Invoice already has a motivo field, which a credit note request fills. So I need no new request class. I need a third and a fourth operation, one to ask for the voiding and one to ask how it stands.

The two operations have to come together. A voiding is probably not settled in the first reply, because the tax authority has to process it after the service takes it. A caller that can only request it would be left guessing, and the existing status query asks about the document itself, not about its voiding. I therefore offer both as public methods, each taking the company data and the same header record the status query takes.

The delicate point is the type number. Both existing methods carry their own switch over TipoDocumentoGob: "01" gives 1, "03" gives 2, "07" gives 3, and everything else gives 4. If I wrote that switch a third time and somebody later corrected only one of them, a voiding could name a different document from the one that was sent. For a status query that is a nuisance; for a voiding it is serious. So the mapping moves to one private method, mpObtenerTipoComprobante, and all the requests take their answer from it.

I keep the fallback to 4 in that method, even though it looks loose for something as final as a voiding. The send uses the same fallback, so a document whose government code is null or unfamiliar went out as type 4, and its voiding must say 4 as well to reach it. Refusing unknown codes only in the voiding would leave such documents impossible to withdraw. Tightening the mapping everywhere would change what existing sends do, which is a separate decision.

The second duplicated piece is the posting. Both methods turn the JSON into bytes with Encoding.Default, read those bytes back as UTF-8 and hand the result to PostWithToken with the company's address and token. I gather that into mpPostearSolicitud, which takes the finished JSON text. It receives text and not an Invoice because the status query prints its payload to the console before sending; passing the string lets that print stay where it is without serializing twice or making the other operations print too.

I leave the encoding round trip exactly as it stands. It can damage accented letters: where the default encoding is Windows-1252, the "ó" in "anulación" becomes a single byte that is not valid UTF-8 in that position and comes back as a replacement character. The voiding reason is exposed to that in the same way as any other text sent today. Changing it would alter every request the service receives, so it does not belong in this work, but having the conversion in one place makes it easy to revisit.

Take an invoice with government code "01", series "F001" and number "123", and the reason " Error en los datos ". With the present code the only things I can ask about it are to generate it or to query it, both as type 1. With the new code, the voiding request carries generar_anulacion, type 1, series F001, number 123 and the motivo "Error en los datos" without the outer spaces. Asking afterwards sends consultar_anulacion with the same three identifying values and a null motivo.

Take a credit note next, with code "07", series "FC01" and number "8". The send and the status query both give it type 3 today, each from its own switch. They still give 3, now from the shared method, and so does the voiding. With a null code, Convert.ToString on the value cast to object gives an empty string, so the result is 4 before and after. These values are what convince me the extraction leaves existing requests alone.

A blank reason is the one input I reject myself. Null, empty or all spaces raises an ArgumentException naming motivo, and the check comes before the document type is looked up, so nothing is read or sent. Letting it through would cost a round trip and leave the outcome to the service. The number follows the same rule as elsewhere: Convert.ToInt32 throws on text that is not numeric, which again happens before posting.

For the replies I follow the send and not the status query. The send returns the deserialized Respuesta as it came, whether it carries fields or errors. The status query, when errors is present, builds a fresh object and stores errors serialized again as indented JSON, which for a plain text error would add quotes around it. Nothing depends on the voiding replies yet, so I choose the simpler form and say so in the summaries. Any reply field that Respuesta does not declare is skipped by the deserializer under its default settings.

Both voiding operations differ only in the operation word and the reason, so one private method, mpTramitarAnulacion, builds the request and posts it for both. I considered instead a single public method with an operation parameter, but that would put the service's vocabulary in the hands of callers and let a typing slip turn a question into a voiding. Two separately named methods make the intent clear at the place of the call.

Two things need checking before this is used for real. The operation words generar_anulacion and consultar_anulacion follow the service's naming as I know it, and should be confirmed against its current documentation. It should also be confirmed that the service ignores the unused fields of Invoice, which go out at their defaults here; the status query already sends them that way, so I expect no trouble. The existing callers pass the same arguments to the send and the status query and get the same results, since neither signature changes.

A test should pin the type mapping for "01", "03", "07", "08" and null, giving 1, 2, 3, 4 and 4, and should show that the send, the status query and both voiding operations agree on it. It should capture the posted JSON for a voiding and check the operation, type, series, number and trimmed reason, then check that a blank reason throws without any post. For the status query, it should confirm that the payload is still printed and that errors keep their indented JSON form.

@@ -2,9 +2,10 @@
  * Builds JSON requests for an electronic invoicing web service from an issued document's header
  * and lines, posts them with the company's token, and turns the JSON reply into a Respuesta. One
  * method asks the service to generate the document, with client, totals, lines and, for a credit
- * note, the modified document; the other sends only type, series and number to ask for the
- * document's status. Both look up the document type through appSession and map its government code
- * the same way. Both send to datosEmpresa.SunatApi through PostWithToken, which belongs to the
+ * note, the modified document; another sends only type, series and number to ask for the
+ * document's status. Two more void a document already sent and ask how that voiding stands. All
+ * look up the document type through appSession and map its government code the same way. All
+ * send to datosEmpresa.SunatApi through PostWithToken, which belongs to the
  * same partial class.
  */
 using System;
@@ -35,23 +36,7 @@
 
             Invoice comprobante = new Invoice();
             comprobante.operacion = "generar_comprobante";
-            // Maps the government code to the service's type number: "01" gives 1, "03" gives 2,
-            // "07" gives 3, and any other code, including null, gives 4.
-            switch (System.Convert.ToString((object)oENTTipoDocumento.TipoDocumentoGob))
-            {
-                case "01":
-                    comprobante.tipo_de_comprobante = 1;
-                    break;
-                case "03":
-                    comprobante.tipo_de_comprobante = 2;
-                    break;
-                case "07":
-                    comprobante.tipo_de_comprobante = 3;
-                    break;
-                default:
-                    comprobante.tipo_de_comprobante = 4;
-                    break;
-            }
+            comprobante.tipo_de_comprobante = mpObtenerTipoComprobante(oENTTipoDocumento);
             comprobante.serie = cabecera.SerieDoc;
             // Convert.ToInt32 throws a FormatException if NumeroDoc holds non-numeric text, so
             // nothing is sent.
@@ -111,11 +96,7 @@
             }
 
             string payload = JsonConvert.SerializeObject(comprobante, Formatting.Indented);
-            // The text posted is what results from encoding the JSON with the system default
-            // encoding and then reading those bytes back as UTF-8.
-            byte[] bytes = Encoding.Default.GetBytes(payload);
-            string utf8String = Encoding.UTF8.GetString(bytes);
-            string respuesta = PostWithToken(datosEmpresa.SunatApi, utf8String, datosEmpresa.SunatToken);
+            string respuesta = mpPostearSolicitud(datosEmpresa, payload);
 
             // The reply is deserialized as is and returned, whether it carries the document fields
             // or errors.
@@ -147,21 +128,7 @@
             // Only the operation, type, series and number are set; every other field keeps its
             // default value in the serialized request.
             comprobante.operacion = "consultar_comprobante";
-            switch (System.Convert.ToString((object)oENTTipoDocumento.TipoDocumentoGob))
-            {
-                case "01":
-                    comprobante.tipo_de_comprobante = 1;
-                    break;
-                case "03":
-                    comprobante.tipo_de_comprobante = 2;
-                    break;
-                case "07":
-                    comprobante.tipo_de_comprobante = 3;
-                    break;
-                default:
-                    comprobante.tipo_de_comprobante = 4;
-                    break;
-            }
+            comprobante.tipo_de_comprobante = mpObtenerTipoComprobante(oENTTipoDocumento);
 
             comprobante.serie = cabecera.SerieDoc;
             comprobante.numero = Convert.ToInt32(cabecera.NumeroDoc);
@@ -171,11 +138,7 @@
             // The request JSON is written to the console before it is sent.
             Console.WriteLine(payload);
             
-            string respuesta;
-            byte[] bytes = Encoding.Default.GetBytes(payload);
-            string utf8String = Encoding.UTF8.GetString(bytes);
-
-            respuesta= PostWithToken(datosEmpresa.SunatApi,utf8String,datosEmpresa.SunatToken);
+            string respuesta = mpPostearSolicitud(datosEmpresa, payload);
     
             dynamic resp = JsonConvert.DeserializeObject<Respuesta>(respuesta);
             JsonConvert.DeserializeObject<Respuesta>((string)JsonConvert.SerializeObject(resp, Formatting.Indented));
@@ -219,6 +182,70 @@
 
         }
 
+        /// <summary>
+        /// Asks the service to void a document already sent. A blank reason throws an
+        /// ArgumentException and nothing is sent. The reply is returned as received, errors included.
+        /// </summary>
+        public Respuesta mpAnularSunatNubefact(CPE.DATOSEMPRESA datosEmpresa, PeldeZa.ENTGetIngresoEgresoElectronico_Result cabecera, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                throw new ArgumentException("Debe indicar el motivo de la anulacion.", "motivo");
+            }
+            return mpTramitarAnulacion(datosEmpresa, cabecera, "generar_anulacion", motivo.Trim());
+        }
+
+        /// <summary>
+        /// Asks the service how the voiding of a document stands. The reply is returned as received.
+        /// </summary>
+        public Respuesta mpConsultarAnulacionSunatNubefact(CPE.DATOSEMPRESA datosEmpresa, PeldeZa.ENTGetIngresoEgresoElectronico_Result cabecera)
+        {
+            return mpTramitarAnulacion(datosEmpresa, cabecera, "consultar_anulacion", null);
+        }
+
+        // Both voiding operations name the document by type, series and number, as the send did.
+        private Respuesta mpTramitarAnulacion(CPE.DATOSEMPRESA datosEmpresa, PeldeZa.ENTGetIngresoEgresoElectronico_Result cabecera, string operacion, string motivo)
+        {
+            CNTipoDocumento oCNTipoDocumento = new CNTipoDocumento(appSession);
+            PeldeZa.ENTTipoDocumento oENTTipoDocumento = oCNTipoDocumento.mpObtenerTipoDocumento(cabecera.TipoDocumentoID);
+
+            Invoice comprobante = new Invoice();
+            comprobante.operacion = operacion;
+            comprobante.tipo_de_comprobante = mpObtenerTipoComprobante(oENTTipoDocumento);
+            comprobante.serie = cabecera.SerieDoc;
+            comprobante.numero = Convert.ToInt32(cabecera.NumeroDoc);
+            comprobante.motivo = motivo;
+
+            string payload = JsonConvert.SerializeObject(comprobante, Formatting.Indented);
+            return JsonConvert.DeserializeObject<Respuesta>(mpPostearSolicitud(datosEmpresa, payload));
+        }
+
+        // Maps the government code to the service's type number: "01" gives 1, "03" gives 2,
+        // "07" gives 3, and any other code, including null, gives 4.
+        private int mpObtenerTipoComprobante(PeldeZa.ENTTipoDocumento oENTTipoDocumento)
+        {
+            switch (System.Convert.ToString((object)oENTTipoDocumento.TipoDocumentoGob))
+            {
+                case "01":
+                    return 1;
+                case "03":
+                    return 2;
+                case "07":
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
+
+        // The text posted is what results from encoding the JSON with the system default
+        // encoding and then reading those bytes back as UTF-8.
+        private string mpPostearSolicitud(CPE.DATOSEMPRESA datosEmpresa, string payload)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(payload);
+            string utf8String = Encoding.UTF8.GetString(bytes);
+            return PostWithToken(datosEmpresa.SunatApi, utf8String, datosEmpresa.SunatToken);
+        }
+
     }
 
 }
